A test can start the game only from a list of "Key=Value" ints. To check what a second start makes of the save a first start left, it has to rebuild that list from the run's results, which no longer say what kind each value had. Let a test go on from a finished run's save exactly as it was left, optionally with some int entries replaced. Existing tests must keep working unchanged.

Play takes its save as "Key=Value" strings, which its comment describes as ints, and puts them into a PlayerPrefs.txt in a fresh folder under the temp path. When the process has ended, the saved file is read back line by line, each line is split at tabs, and the second and third parts go into Save. The first part, which is probably the kind of the value, is dropped there. So what a run hands back is less than what the game wrote, and the only way to start again is to turn Save back into ints. One of the reward tests already plays a second time from a list it has put together, so the need is real.

The cause is that loss on reading, so I want to keep the lines themselves. A private array on the run holds what File.ReadAllLines returned, and Save is filled from it as before. A new instance method, PlayAgain, passes those lines to the next start. The alternative would be to make the "Key=Value" form carry a kind, but then every test that continues a run would still have to convert each entry, and I would have to fix a notation for kinds that this code does not otherwise need to know about.

Take a saved line with the parts x, Name and a=b. Today Save["Name"] is "a=b" and the x is gone; feeding "Name=a=b" to Play splits it at both equals signs into three parts, so the value is cut up as well. With PlayAgain the line goes into the next file character for character. Now take a line with the parts i, Stars and 100, and a call with "Stars=5": the old Stars line is left out and the new entry is written after the kept ones, so the key stands in the file once.

Leaving out the old line matters, because otherwise the file would hold two lines for one key and the result would hang on which one the game takes. I compare the whole key, so replacing Level2_Time does not touch a longer name that begins the same way. Play itself starts with no kept lines and hands its entries on as they come, including a repeated key, which With can easily produce; I do not want to change what such tests write today. A run that was never played has an empty array, so PlayAgain on it acts like Play.

The work of starting the process moves under a private Start that both methods share, and Play keeps its signature, so calls such as StartRun.Play(ToMap + "screen", ...) compile as they are. A test should pin down that a value of another kind survives a second start, that a replaced entry wins over the old one, and that the first run's Save is not altered by playing on.

@@ -11,6 +11,9 @@
 {
 	public string Output;
 	public Dictionary<string, string> Save = new Dictionary<string, string>();
+
+	// The lines of the save file as the run left them.
+	private string[] mSaveLines = new string[0];
 
 	// A save: aSave, then aMore.
 	public static string[] With(string[] aSave, params string[] aMore)
@@ -30,10 +33,29 @@
 	// aSave: "Key=Value" ints written into the save before the start.
 	public static StartRun Play(string aCommands, params string[] aSave)
 	{
+		return Start(aCommands, new List<string>(), aSave);
+	}
+
+	// Starts again from the save this run left.
+	// aSave: "Key=Value" ints that take the place of what the save holds under these keys.
+	public StartRun PlayAgain(string aCommands, params string[] aSave)
+	{
+		List<string> lKept = new List<string>(mSaveLines);
+		foreach (string lEntry in aSave)
+		{
+			string lKey = lEntry.Split('=')[0];
+			lKept.RemoveAll(lLine => lLine.Split('\t')[1] == lKey);
+		}
+		return Start(aCommands, lKept, aSave);
+	}
+
+	// aKept: lines written into the save as they are, before the ints of aSave.
+	private static StartRun Start(string aCommands, List<string> aKept, string[] aSave)
+	{
 		string lFolder = Path.Combine(Path.GetTempPath(), "chain-start-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(lFolder);
 		string lSaveFile = Path.Combine(lFolder, "PlayerPrefs.txt");
-		List<string> lLines = new List<string>();
+		List<string> lLines = new List<string>(aKept);
 		foreach (string lEntry in aSave)
 		{
 			string[] lParts = lEntry.Split('=');
@@ -54,7 +76,8 @@
 			lRun.Output = lProcess.StandardOutput.ReadToEnd();
 			Assert.True(lProcess.WaitForExit(120000), "the start did not end");
 		}
-		foreach (string lLine in File.ReadAllLines(lSaveFile))
+		lRun.mSaveLines = File.ReadAllLines(lSaveFile);
+		foreach (string lLine in lRun.mSaveLines)
 		{
 			string[] lParts = lLine.Split('\t');
 			lRun.Save[lParts[1]] = lParts[2];
